A tagged figure whose content on a page is split into several marked pieces, such as two images under one figure tag, never gets a bounding box, because the second piece disqualifies it. Such figures are legitimate and need a box for accessibility just as much as those with one piece. Give each of them a box enclosing all the images in its pieces, provided everything lies in the content of one single-layer page. Figures mixing in content from a separate stream should still be left alone. A figure whose content cannot be located should go without a box, without costing other figures theirs.

The limit comes from how a figure remembers its content. `Figure` holds a single `MCID`, starting at -1, and `PageItem` overwrites it with whatever arrives. Since only one id can be kept, the guard in `PageItem` treats `figure.MCID >= 0` as a reason to set `Ok` to false, and its comment says that a figure marked that way is dropped at `End`. The second piece of content therefore disqualifies the whole figure, even when both pieces sit on the same page in the same content layer.

That restriction is stricter than the arithmetic requires. The bounds step looks up a range by mcid, turns its start and end into byte offsets through `parent.Offsets`, and tests each image rendition's offset against it. Nothing there depends on there being only one range. Its own comment already speaks of uniting the renditions of each of the figure's mcids, so the intention is present and only the storage falls short. The other two checks are different: a page change or several layers really does make offsets incomparable, so I leave both as they are.

I want the figure to carry a list of ids, each recorded once. I keep `MCID` as a readable value giving the first id, or -1 when there is none, so any check that uses a negative value to mean "no content seen" still reads correctly. It can no longer be assigned, but a separate writable field beside the list would be one more thing to keep in step, and the scan is the natural place for ids to be written.

For the bounds I prefer to translate all the ranges first and then ask, for each rendition, whether any of them contains its offset. The alternative is to wrap the whole image search in another loop over ids. That would search every image again for each id and nest an already deep block further. With the ranges collected up front, the image loops stay as they are and only the containment test changes.

Take a figure with mcids 3 and 4, one image in each. The first image's matrix scales by 100 and 50 and shifts by 10 and 20, so it covers 10,20 to 110,70. The second has the same size shifted by 10 and 80, covering 10,80 to 110,130. Today the item with id 4 arrives while `MCID` is 3, `Ok` becomes false and the figure gets no box. With both ids kept, both ranges are tested and the united rectangle is 10,20 to 110,130. A figure with only id 3 yields 10,20 to 110,70 either way.

Stream items need care. `StreamItem` forwards its mcid to `PageItem` and ignores the stream, yet an id in a separate stream is probably numbered independently of the page's own ids. With one item per figure that ambiguity goes no further than it does now. Once several ids are accepted, a page item 3 combined with a stream item 0 would pull in whatever the page happens to call 0. So I record on the figure that a stream item was seen, and reject any second item when either one came from a stream. A lone stream item is treated exactly as it is at present.

Repeated and negative ids are the other cases in the scan. The translation writes byte offsets back into the range it looked up, so visiting the same id twice could translate it twice if the range is a shared object; recording each id once avoids that within a figure. A negative id names no content and must not reach the lookup, so it is not stored. If -1 is followed by 5, the figure ends up with 5, as it does now.

Accepting more figures also means more lookups, and a structure tree can mention an id that the page content lacks. Such a lookup presumably throws, and nothing in the loop over figures catches it, so the remaining figures would probably be lost too. A document with a broken two-piece figure is harmless today because that figure never reaches the lookup, and I don't want to make it worse. I catch failures around the translation alone and move on to the next figure. This also helps a broken one-piece figure, which is a deliberate improvement.

The box still covers images only. If one piece holds an image and another only text or line drawing, the result encloses the image, which matches how a single piece with mixed content is handled. I don't try to measure other kinds of content here. The web page operation calls `Figurizer.AddBBoxes` with just the document, and that call needs no change.

Tests should pin the two-image case with its united rectangle, the unchanged single-image case, and a repeated id. They should also confirm that figures spanning two pages, or mixing page and stream items, receive no box. One more should place a figure with an unknown id ahead of a sound one on the same page and check that the sound one still gets its box.

@@ -37,9 +37,22 @@
 			public Page Page;
 
 			/// <summary>
-			/// The mcid.
-			/// </summary>
-			public int MCID = -1;
+			/// The mcids of the content items, each listed once in the order scanned.
+			/// </summary>
+			public List<int> MCIDs = new List<int>();
+
+			/// <summary>
+			/// The first mcid, or -1 if there is none.
+			/// </summary>
+			public int MCID
+			{
+				get { return this.MCIDs.Count > 0 ? this.MCIDs[0] : -1; }
+			}
+
+			/// <summary>
+			/// Whether any content item was reported for a separate stream.
+			/// </summary>
+			public bool HasStreamItem;
 
 			/// <summary>
 			/// Whether the figure matches the expected structure.
@@ -83,8 +96,8 @@
 			{
 				// Enumerate figures...
 				Figurizer figurizer = new Figurizer();
-				// The scan fills pageFigures; only figures with one MCID on a single-layer page
-				// reach it.
+				// The scan fills pageFigures; only figures whose content all lies on one
+				// single-layer page reach it.
 				figurizer.structure = new Structure(doc);
 
 				if (figurizer.structure.Root != null)
@@ -120,17 +133,30 @@
 
 							// Indexes into Offsets to turn range positions into stream byte
 							// offsets, comparable with rendition offsets.
-							StructParent.Range range = parent.MCIDs[figure.MCID];
-							range.Start = parent.Offsets[range.Start];
-							range.End = parent.Offsets[range.End];
-
-							// Test each image property for content in our MCID range...
+							List<StructParent.Range> ranges = new List<StructParent.Range>();
+							try
+							{
+								foreach (int mcid in figure.MCIDs)
+								{
+									StructParent.Range range = parent.MCIDs[mcid];
+									range.Start = parent.Offsets[range.Start];
+									range.End = parent.Offsets[range.End];
+									ranges.Add(range);
+								}
+							}
+							catch (Exception)
+							{
+								// Content that can't be located costs only this figure its BBox.
+								continue;
+							}
+
+							// Test each image property for content in any of our MCID ranges...
 							foreach (ImageProperties props in imageProperties)
 							{
 								foreach (ImageRendition rendition in props.Renditions)
 								{
 									int offset = rendition.StreamOffset;
-									if (range.Contains(offset))
+									if (ranges.Exists(range => range.Contains(offset)))
 									{
 										// An image is drawn into the unit square, so mapping its
 										// corners through the rendition matrix gives its placed
@@ -178,6 +204,13 @@
 
 		public override void StreamItem(StreamObject stm, IndirectObject owner, int mcid, Page page)
 		{
+			// The mcid may be numbered apart from the page's own, so remember where it came from.
+			Figure figure = figureStack.Peek();
+			if (figure != null)
+			{
+				figure.HasStreamItem = true;
+			}
+
 			PageItem(page, mcid);
 		}
 
@@ -196,15 +229,21 @@
 			// Can't just assume the records OrderOfExistence because designed documents often have weird interleaving.
 			// Also, watch out for multiple content streams in this case - if we have alien content we've likely been mislead, so we rely on the page
 			// structure being basically right.
-			if (figure.MCID >= 0 || figure.Page != null && figure.Page != page || page.GetLayers().Length > 1)
-			{
-				// A second MCID, a page change, or more than one content layer makes the offsets
-				// unreliable, so the figure is marked and dropped at End.
+			if (figure.HasStreamItem && figure.MCID >= 0 || figure.Page != null && figure.Page != page || page.GetLayers().Length > 1)
+			{
+				// A stream item combined with any other item, a page change, or more than one
+				// content layer makes the offsets unreliable, so the figure is marked and dropped
+				// at End.
 				figure.Ok = false;
 			}
 
 			figure.Page = page;
-			figure.MCID = mcid;
+
+			// A repeated mcid adds nothing, and a negative one names no content.
+			if (mcid >= 0 && !figure.MCIDs.Contains(mcid))
+			{
+				figure.MCIDs.Add(mcid);
+			}
 		}
 
 		public override void End(StructureElementElement item, Page page)
